The driver for the 8 I/O Dante stage box always takes all 8 inputs and all 8 outputs. An installation that wires only part of the box cannot say so, and its driver still claims channels nobody uses.

Let the code that constructs a `DriverFactory` choose how many channels per direction its drivers use, counted from the first channel. One number covers inputs and outputs alike. Accept 1 to 8 and reject anything else with an `ArgumentOutOfRangeException` when the factory is constructed. A factory constructed from the classification alone must keep producing full 8 by 8 drivers.

The channel layout of this driver is fixed in one static field. `channelRanges` holds a `DanteChannelRanges` made of two `RangeSpecifier(8, 0)` values, and the private constructor passes that field directly to the base constructor. `CreateDriver` hands over only `args`, so neither the factory nor the code that constructs it has any say in the ranges. Every driver of this model therefore gets 8 channels in each direction, whatever is actually wired to the box.

The need is for a choice per factory, not per process. Two installations of the same model may sensibly differ, and the model itself does not change when fewer channels are in use. Making the static field settable would be the shortest route, but it would change the layout for every driver built afterwards, including drivers from unrelated factories. I would rather have each factory hold its own ranges and pass them to the drivers it builds.

The factory is the right place because it is the only route to a driver: the driver's constructor is private, and the comment in `CreateDriver` says as much. I give `DriverFactory` a readonly `driverRanges` field and a second constructor that takes the classification and a `channelsPerDirection` count. `CreateDriver` then passes `driverRanges` together with `args`, and the driver's constructor forwards those ranges to the base instead of reading the static field itself. The order of work in that constructor stays the same, with `FinishInit` still running last.

I take one count for both directions instead of separate input and output counts. Both arguments of the present `DanteChannelRanges` call are identical, so that call does not reveal which argument is the input range and which is the output range. With two separate counts, a wrong guess would swap the directions silently, and the default layout could never expose the mistake. A single count gives the same value to both arguments, so their order does not matter. Separate counts can follow once that order is confirmed.

The first argument of `RangeSpecifier` is most likely the channel count and the second the starting offset, since the box has 8 channels per direction and the call passes 8 and 0. I vary only the first argument and keep the second at 0, which is what "counted from the first channel" means here. I declare the new parameter as `ushort` because that type converts implicitly to the wider integer types and suits a channel count. It still has to be checked that `RangeSpecifier` accepts it, although a `ushort` or `int` parameter there is the likely case.

Take a factory constructed from the classification alone. Today its drivers receive the shared ranges, 8 from 0 twice. Under the new code that constructor stores the same `channelRanges` object in `driverRanges`, so the base constructor receives exactly the same instance as before. Now take an installation that needs four channels each way. Today there is no way to express that, and its driver gets 8 and 8. With `channelsPerDirection` set to 4, the factory builds two `RangeSpecifier(4, 0)` values, and all of its drivers share that smaller layout.

The limits need care at both ends. A count of 0 would mean a driver without channels, and I have no evidence that an empty range is meaningful to the base class, so I refuse it. A count of 9 asks for a channel the box does not have. Both throw `ArgumentOutOfRangeException` from the factory's constructor, so the mistake surfaces where the number is supplied and not later, when a driver is built. The counts 1 and 8 are both accepted, and 8 gives ranges with the same values as the default. I compare against both `InputChannelCount` and `OutputChannelCount` because the one number applies to both directions.

I use an exception and not `PriroraAssert` for this check, because the count is likely to come from installation settings and not from internal code. The non-null ranges passed to the driver's constructor are a different matter: only the nested factory supplies them, so an assertion beside the existing one for `args` fits. The exception type also needs `using System;`, as only `System.Diagnostics` is imported from that family near the top.

The new constructor is `internal` while the existing one stays `public`. `DriverFactory` is itself internal, so nobody loses access, and any code that looks up the public constructor by reflection still finds exactly one. The attributes on the class also stay as they are: `StageBoxSpecification(8, 8, 4, 4)` describes the box and not the share of it in use. Whether the base class compares the ranges with that specification, and insists on equality, still has to be checked before anyone relies on a reduced count.

Several comments would become false and have to follow. The header says the constructor passes a static channel range set, and the comment on `channelRanges` says every driver of the model shares it; after this, that holds only for factories without a count. Tests should pin down that the classification-only factory still yields 8 by 8 drivers, that a count of 4 yields four channels in each direction starting at the first, that 1 and 8 are accepted, and that 0 and 9 throw. One more useful case is two factories with different counts side by side, to show that neither affects the other.

@@ -1,11 +1,14 @@
 /*
  * Driver for the 8 I/O Dante Stage Box. Its nested DriverFactory is created with the model's
- * classification and builds each driver through a private constructor. That constructor passes the
- * construction arguments and a static channel range set to StageBoxDeviceDriver, then calls
- * FinishInit. The attributes declare the classification title, contracts and specification. Two
+ * classification, and optionally with a smaller channel count, and builds each driver through a
+ * private constructor. That constructor passes the construction arguments and the factory's channel
+ * ranges to StageBoxDeviceDriver, then calls FinishInit. Without a channel count the factory uses a
+ * static range set that covers the whole box. The attributes declare the classification title,
+ * contracts and specification. Two
  * static trace sources, one limited to information level, are exposed through the Trace and
  * InfoTrace overrides.
  */
+using System;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using PRIRORA.DanteStageBox.Annotations;
@@ -23,6 +26,10 @@
     /// <summary>
     ///     IO device driver for the 8 input, 8 output Dante stage box.
     /// </summary>
+    /// <remarks>
+    ///     The attributes describe the box itself. A driver may use fewer channels than that if its
+    ///     factory was created with a channel count.
+    /// </remarks>
     [DeviceClassification("8 I/O Dante Stage Box", false)]
     [StageBoxDeviceContracts]
     [StageBoxSpecification(8, 8, 4, 4)]
@@ -32,9 +39,41 @@
         internal sealed class DriverFactory
             : StageBoxDriverFactory<UncompensatedEightInOutDeviceDriver>
         {
+            /// <summary>
+            /// Channel ranges handed to every driver this factory builds.
+            /// </summary>
+            private readonly DanteChannelRanges driverRanges;
+
+            /// <summary>
+            /// Creates a factory whose drivers use all channels of the box.
+            /// </summary>
             public DriverFactory([NotNull] UncompensatedEightInOutClassification classification)
                 : base(classification)
             {
+                driverRanges = channelRanges;
+            }
+
+            /// <summary>
+            /// Creates a factory whose drivers use only the first channels of the box. The count
+            /// applies to the inputs and to the outputs alike.
+            /// </summary>
+            /// <param name="classification">Classification of the model.</param>
+            /// <param name="channelsPerDirection">Channels to use in each direction, 1 to 8.</param>
+            internal DriverFactory([NotNull] UncompensatedEightInOutClassification classification,
+                ushort channelsPerDirection)
+                : base(classification)
+            {
+                if (channelsPerDirection < 1
+                    || channelsPerDirection > InputChannelCount
+                    || channelsPerDirection > OutputChannelCount)
+                {
+                    throw new ArgumentOutOfRangeException("channelsPerDirection", channelsPerDirection,
+                        "The channel count must be at least 1 and no more than the box has.");
+                }
+
+                driverRanges = new DanteChannelRanges(
+                    new RangeSpecifier(channelsPerDirection, 0),
+                    new RangeSpecifier(channelsPerDirection, 0));
             }
 
 
@@ -43,7 +82,7 @@
             {
                 // The driver's constructor is private, so this nested factory is the only way to
                 // build one.
-                return new UncompensatedEightInOutDeviceDriver(args);
+                return new UncompensatedEightInOutDeviceDriver(args, driverRanges);
             }
         }
 
@@ -61,18 +100,20 @@
         /// </summary>
         private static readonly SeverityTraceSource infoTrace = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver(info)", SourceLevels.Information);
 
-        private UncompensatedEightInOutDeviceDriver([NotNull] DeviceDriverConstructionArgs args)
-            : base(args, channelRanges)
+        private UncompensatedEightInOutDeviceDriver([NotNull] DeviceDriverConstructionArgs args,
+            [NotNull] DanteChannelRanges driverRanges)
+            : base(args, driverRanges)
         {
             PriroraAssert.Assert(args != null);
+            PriroraAssert.Assert(driverRanges != null);
             // Runs as the last step, after the base has received the arguments and channel ranges.
             FinishInit();
         }
 
 
         /// <summary>
-        /// Static, so it is initialized before the first instance constructor runs and is not null
-        /// when the base constructor call reads it; every driver of this model shares it.
+        /// Ranges that cover the whole box. Static, so it is initialized before a factory reads it;
+        /// all drivers from factories created without a channel count share it.
         /// </summary>
         private static readonly DanteChannelRanges channelRanges =
             new DanteChannelRanges(new RangeSpecifier(8, 0), new RangeSpecifier(8, 0));
